Setting up and tearing down the tray icon is harder to follow than it should be. The two branding icons are loaded in different places, construction works only if two steps run in an order that just a comment protects, and the build step also sets the title and hooks application exit. Cleanup then spells out releasing and clearing for each resource separately. Please simplify this so the set-up order is evident from the code and the release logic exists once. Icons, menu, balloons, exit cleanup and behaviour after disposal must all stay as they are.

The constructor and CreateTray share one job without a clear border between them. The constructor loads "branding.ico" into _brandingIcon and then calls CreateTray, which returns nothing, loads "brandingGray.ico" into _brandingIconGray, sets _trayTitle, fills _trayIcon and subscribes to Application.Current.Exit. To learn which fields are set once CreateTray has run, I have to read its whole body.

The worst part is the ordering rule. A comment says the coloured icon must be loaded before CreateTray, because the new NotifyIcon takes _brandingIcon as its first icon. Nothing in the code enforces that. The field is declared as Icon?, so reading it too early compiles cleanly and simply yields null.

To make that concrete, suppose both icon files load and someone swaps the two constructor steps. Under the present lines, CreateTray reads _brandingIcon while it is still null, so the NotifyIcon starts with Icon set to null, and the coloured icon arrives in the field too late to matter until something later calls UpdateIcon(true). No exception points at the mistake. If CreateTray takes the icon as an argument, the call itself says what it depends on, and the constructor reads load, load, build.

So I make CreateTray return the NotifyIcon it builds and take the initial icon as a parameter. The constructor assigns _brandingIcon, _brandingIconGray and _trayIcon in three adjacent statements. A careless reorder is still possible, since the argument is a nullable field, but it would now mean visibly passing a field above the line that fills it. That is much harder to do by accident than breaking a rule kept in a comment.

The title does not belong in the build step either. _trayTitle is declared nullable and then set to string.Empty as the first statement of CreateTray. An initializer on the field gives the same value before any constructor code runs, and the type can drop its question mark. I leave the field writable rather than readonly: the class is partial, and whether another part assigns it still has to be checked. Nothing here needs the stronger promise.

The exit hook moves to the constructor. It concerns the lifetime of the whole service, not how a NotifyIcon is built, and it sits naturally between building the tray and subscribing to the launcher status. That is also where it happens in time today, because CreateTray hooks the event as its last act before the constructor goes on to subscribe. The sequence of side effects therefore stays: coloured icon, gray icon, tray icon, exit hook, launcher subscription.

The launcher subscription is the last piece of set-up written out inside the constructor. I give it a method, SubscribeToLaunching, that returns the IDisposable?, so every step has the same shape: a call produces something and the constructor stores it. The field assignment has to remain in the constructor because _showInfoNotificationSubscribe is assigned only there and should stay that way. The conditional access stays too, so a missing service still leaves null in that field.

I deliberately leave the service lookup, neonService ??= followed by the locator call, where it is, ahead of the icons. Folding it into the new method would be tidy, but it would resolve the service after the tray icon is already visible. If resolving it ever failed, the user could be left with an icon from a half-built service. That is a difference in behaviour, and this work should not introduce one.

Cleanup has its own repetition. Dispose calls Dispose on _brandingIcon, _brandingIconGray and _trayIcon, then sets the same three to null in a second run of statements. A fourth resource would need two matching lines, and forgetting the second would go unnoticed. A small generic Release method taking the field by ref does both halves for one resource, so Dispose names each resource once, in the same order as now. The constraint to class and IDisposable covers both Icon and NotifyIcon.

The obvious alternative is to make the three fields non-null or readonly and stop clearing them, which would also remove the null-forgiving operator in UpdateIcon. I decide against it. After disposal _trayIcon is null today, so a late UpdateIcon call fails right there with a NullReferenceException. With a field that stays set, the same call would reach an already disposed NotifyIcon, and the outcome would depend on the component. That is a separate decision from simplifying the structure, so clearing stays.

A few timing details need care. Release clears each field straight after disposing it, where the present code clears all three at the end. For a single-threaded caller the state on return is identical: three nulls and _disposed set to true. In CreateTray, the double-click handler is now attached to a local before _trayIcon is assigned, but those events probably arrive only through the message loop, which cannot run in the middle of the constructor.

As an example, take a start where "branding.ico" loads and "brandingGray.ico" is missing. Today _brandingIcon holds an Icon, the failed load is logged and leaves _brandingIconGray null, and the tray starts coloured. With the new lines CreateIcon returns the same two values in the same order, CreateTray receives the coloured icon, and the tray starts coloured again. UpdateIcon(false) then assigns null in both versions. When Dispose runs, Release meets the null gray icon, skips the call through the ?. operator and still leaves null behind, exactly as the present pair of lines does.

For the balloon, a Launching value passes the filter and calls ShowInfoNotification with the localized launching message, before and after. Any other status is dropped by the same Where clause. The lambda becomes a single expression instead of a block, which changes nothing about when or how often it runs.

Tests should pin the points where a restructuring like this could slip. The initial tray icon should be the coloured one, and UpdateIcon should still switch both ways. A Launching status should raise one balloon, and a service that is absent from both the argument and the locator should not stop construction. A second Dispose should return quietly. Since this needs a running Application and a real notification area, it is probably a manual check or a desktop integration test rather than a plain unit test. The header comment also needs rewording, as it says the constructor loads only the coloured icon and does not mention hooking application exit there.

@@ -1,11 +1,11 @@
 /*
  * Puts the application's icon in the Windows notification area and shows balloon notifications
- * from it. The constructor loads the colored icon, builds the tray icon with a Show/Quit context
- * menu, and subscribes to the Neon launcher status so that a launching state raises an info
- * balloon. All three public notification methods go through ShowNotification, which skips empty
- * messages and the same message twice in a row. UpdateIcon switches between colored and gray
- * icons, and Dispose, also hooked to application exit, ends the subscription and releases the
- * icons and the tray icon once.
+ * from it. The constructor loads the colored and gray icons, builds the tray icon with a
+ * Show/Quit context menu, hooks Dispose to application exit, and subscribes to the Neon launcher
+ * status so that a launching state raises an info balloon. All three public notification methods
+ * go through ShowNotification, which skips empty messages and the same message twice in a row.
+ * UpdateIcon switches between colored and gray icons, and Dispose ends the subscription and
+ * releases the icons and the tray icon once.
  */
 namespace CYTEREN.UI.Services.Trays;
 
@@ -52,7 +52,10 @@
     private NotifyIcon? _trayIcon;
     private Icon? _brandingIcon;
     private Icon? _brandingIconGray;
-    private string? _trayTitle;
+    /// <summary>
+    /// Serves both as the text of the tray icon and as the title of every balloon.
+    /// </summary>
+    private string _trayTitle = string.Empty;
 
     public TrayService(INeonService? neonService = null, IDialogService? dialogService = null, IWindowInteropService? windowInteropService = null) {
         _dialogService = ValidateUtils.EnsureService(dialogService);
@@ -60,21 +63,15 @@
 
         neonService ??= Splat.Locator.Current.GetService<INeonService>();
 
-        // Must run before CreateTray, because the new NotifyIcon takes _brandingIcon as its first
-        // icon.
         _brandingIcon = CreateIcon("branding.ico");
+        _brandingIconGray = CreateIcon("brandingGray.ico");
+        _trayIcon = CreateTray(_brandingIcon);
 
-        CreateTray();
+        // Ties cleanup to application exit so the tray icon is removed when the app ends; the
+        // _disposed guard makes a later explicit Dispose return at once.
+        Application.Current.Exit += (_, _) => Dispose();
 
-        // Only the Launching status raises a balloon; other launcher statuses pass by without
-        // effect.
-        _showInfoNotificationSubscribe =
-            neonService?
-                .NeonLauncherStatusChanged
-                .Where(neonStatus => neonStatus == NeonLauncherStatus.Launching)
-                .Subscribe(_ => {
-                    ShowInfoNotification(LocalizationResource.BalloonMessageLaunchingNeonApp);
-                });
+        _showInfoNotificationSubscribe = SubscribeToLaunching(neonService);
     }
 
     public void ShowInfoNotification(string notificationMessage) {
@@ -95,21 +92,19 @@
         _trayIcon!.Icon = isUciConnected ? _brandingIcon : _brandingIconGray;
     }
 
-    private void CreateTray() {
-        _trayTitle = string.Empty;
-
-        _brandingIconGray = CreateIcon("brandingGray.ico");
-
-        _trayIcon = new NotifyIcon {
-            Icon = _brandingIcon,
+    /// <summary>
+    /// Builds the visible tray icon with its menu and double-click handler. It assigns no field;
+    /// the initial icon may be null if its file failed to load.
+    /// </summary>
+    private NotifyIcon CreateTray(Icon? initialIcon) {
+        var trayIcon = new NotifyIcon {
+            Icon = initialIcon,
             Text = _trayTitle,
             ContextMenuStrip = CreateContextMenu(),
             Visible = true
         };
-        _trayIcon.MouseDoubleClick += OnNotifyIconDoubleClicked;
-        // Ties cleanup to application exit so the tray icon is removed when the app ends; the
-        // _disposed guard makes a later explicit Dispose return at once.
-        Application.Current.Exit += (_, _) => Dispose();
+        trayIcon.MouseDoubleClick += OnNotifyIconDoubleClicked;
+        return trayIcon;
     }
 
     /// <summary>
@@ -132,6 +127,17 @@
         return contextMenuStrip;
     }
 
+    /// <summary>
+    /// Raises an info balloon each time the launcher reports the Launching status; other launcher
+    /// statuses pass by without effect. Returns null when there is no service to listen to.
+    /// </summary>
+    private IDisposable? SubscribeToLaunching(INeonService? neonService) {
+        return neonService?
+            .NeonLauncherStatusChanged
+            .Where(neonStatus => neonStatus == NeonLauncherStatus.Launching)
+            .Subscribe(_ => ShowInfoNotification(LocalizationResource.BalloonMessageLaunchingNeonApp));
+    }
+
     private void OnQuitClicked(object? sender, EventArgs e) {
         // Quit only closes the main window, and does nothing when there is none.
         _dialogService.MainWindow?.Close();
@@ -151,6 +157,14 @@
         _lastNotificationMessage = notificationMessage;
     }
 
+    /// <summary>
+    /// Disposes the resource held in the given field, if any, and clears the field.
+    /// </summary>
+    private static void Release<T>(ref T? resource) where T : class, IDisposable {
+        resource?.Dispose();
+        resource = null;
+    }
+
     public void Dispose() {
         if (_disposed) {
             return;
@@ -159,12 +173,9 @@
         // being released.
         _showInfoNotificationSubscribe?.Dispose();
         _trayIcon!.MouseDoubleClick -= OnNotifyIconDoubleClicked;
-        _brandingIcon?.Dispose();
-        _brandingIconGray?.Dispose();
-        _trayIcon?.Dispose();
-        _brandingIcon = null;
-        _brandingIconGray = null;
-        _trayIcon = null;
+        Release(ref _brandingIcon);
+        Release(ref _brandingIconGray);
+        Release(ref _trayIcon);
         // Set last; any later call returns at the top.
         _disposed = true;
     }
